The MELD calculator only produces the classic MELD score. Low serum sodium is an established marker of worse outcome in liver disease, and many clinicians now want the sodium-adjusted MELD-Na score. Today they have to work it out by hand from the number this control shows.

The calculator should accept an optional sodium value in mmol/L and, when one is given, show the MELD-Na score on a second line under the MELD score. Leaving sodium empty must behave exactly as it does now. An invalid sodium entry must show no result, just as an invalid entry in the other boxes does.

The control reads three numeric boxes through `CalculatorInput.Read(true, txtBilirubin, txtINR, txtCreatinine)`. It takes bilirubin, INR and creatinine from `v[0]`, `v[1]` and `v[2]`. Each value is raised to at least 1, creatinine is held to at most 4 (or forced to 4 when `chkDialysis` is checked), and the weighted logs plus 0.643 are summed. The sum is rounded to one decimal, multiplied by 10 and capped at 40. The result label then gets a single line, "MELD score: {0:0}".

Nothing in the control deals with sodium. The gap is simply that the MELD-Na refinement is missing, not that the existing score is wrong. MELD-Na is a correction applied on top of the MELD score, so the natural shape is to keep everything that produces `score` exactly as it is and add a second figure derived from it.

The correction I implement works as follows. Sodium is bounded to the range 125 to 137 mmol/L. When the MELD score is above 11, MELD-Na = MELD + 1.32 × (137 − Na) − 0.033 × MELD × (137 − Na). At 11 or below, MELD-Na equals MELD. The MELD value fed in is the same rounded-to-a-tenth-times-ten quantity the handler already computes as `score`, so I can reuse it directly. I put this in a small private static helper next to the handler rather than inline. The handler is already dense with constants, and a pure function of two doubles is easy to check against hand calculations.

Sodium has to be optional. If I added the sodium box to the existing `CalculatorInput.Read` call, every user who wants plain MELD would have to type a sodium value. Read probably also reports or rejects an empty box, which would turn today's valid three-value input into a failed read. So the three required boxes are read exactly as now. Only when the sodium box holds non-blank text do I call `CalculatorInput.Read(true, txtSodium)`, passing the leading `true` the same way the existing call does, whatever that flag means to Read. If that read returns null, the handler returns with the label still cleared.

This keeps the promise made by the comment "Cleared first, so that a failed read shows no score from an earlier click". A bad sodium entry shows nothing rather than a MELD score without its MELD-Na companion. I am deciding deliberately not to show a half result. Read presumably already tells the user which box is wrong, so an empty label matches the existing failure path. I extend that comment so it mentions the sodium read too.

I test for blank input with `txtSodium.Text.Trim().Length > 0`. `Text` is an ordinary control property, and whitespace alone counts as "not entered", which is what a user who tabbed through the box would expect.

For output, the first line stays byte for byte "MELD score: {0:0}" with the same `score`. When sodium is present, a second line "MELD-Na score: {0:0}" follows after `Environment.NewLine`. The label is `AutoSize`, so it grows to two lines on its own. Anyone reading only the first line, or comparing against today's output without sodium, sees no difference.

Here is the example from the existing comment: bilirubin 2, INR 1.5, creatinine 1.2. Today this gives a sum of 1.5336, which rounds to 1.5, so the score is 15. With the sodium box empty, the new code shows exactly "MELD score: 15" and nothing else. With sodium 130, the distance from 137 is 7. MELD-Na = 15 + 9.24 − 0.033 × 15 × 7 = 15 + 9.24 − 3.465 = 20.775, so the second line reads "MELD-Na score: 21". With sodium 140, the value is bounded to 137, the distance is 0, and MELD-Na is 15.

Second example: bilirubin, INR and creatinine all 1, no dialysis. Every log is 0, so the sum is 0.643, which rounds to 0.6, giving a score of 6. That is not above 11, so even with sodium 125 the second line reads "MELD-Na score: 6". This case shows why the threshold test has to be `meld <= 11` returning the input unchanged. Applying the correction there would inflate low scores.

At the top end, the correction is (137 − Na) × (1.32 − 0.033 × MELD), which is zero when MELD is 40. Since the capped `score` is never above 40, MELD-Na at a score of 40 is also 40. Below 40, the function rises with MELD for any bounded sodium, so it cannot pass 40 either. I still wrap the result in `Math.Min(..., 40)`, mirroring the cap on `score`. It states the intended bound plainly and costs nothing.

The layout has to make room for a fourth input row. The rows sit at y 20, 50 and 80 with text boxes three pixels higher. Sodium becomes a row at y 110, with its box at (200, 107) using the same 100 × 20 size and `MaxLength` 6 as the others. Everything below moves down by 30: the dialysis checkbox from 110 to 140, the Calculate button from 140 to 170, and the result label from 180 to 210. The control's height grows from 230 to 270 so that a two-line bold result fits. Tab order follows the visual order: sodium gets `TabIndex` 3, pushing the checkbox to 4 and the button to 5. The new label and box are created, named and added to `Controls` next to their neighbours, in the same style as the existing designer blocks.

The label text should say both the unit and that the field is optional, "Sodium (mmol/L, optional)". Without that, users would reasonably assume all four boxes are required.

The top-of-file comment and the class summary both describe the control as taking three values and showing one number. Both become incomplete, so I extend them. The file comment mentions the optional sodium read and the second line. The summary states the sodium bounds, the threshold of 11 and the cap. No public member changes: the control is still constructed with `new PmsControls.MELD()`, and the menu text elsewhere is unaffected.

Tests should pin these cases. Empty sodium yields exactly today's single line. Sodium at or above 137 yields a MELD-Na equal to MELD. A MELD of 11 or below is passed through unchanged. Sodium below 125 is treated as 125. A score of 40 stays 40. Invalid sodium text leaves the label empty. The worked value of 21 for the first example should also be checked.

@@ -3,7 +3,9 @@
  * label. InitializeComponent builds and places the controls and wires Calculate to
  * btnCalculate_Click. That handler reads the boxes through CalculatorInput.Read and stops if it
  * returns null. It then takes v[0], v[1] and v[2] as bilirubin, INR and creatinine, the order in
- * which they are passed.
+ * which they are passed. A sodium value is optional: when its box holds text it is read the same
+ * way, and a failed read again stops with no result; when it is read, a second line shows the
+ * MELD-Na score derived from the MELD score.
  */
 using System;
 using System.Drawing;
@@ -15,15 +17,19 @@
     /// MELD score = 10 x (0.957 x ln(creatinine) + 0.378 x ln(bilirubin) + 1.120 x ln(INR) + 0.643),
     /// the sum rounded to one decimal first. Values under 1 count as 1; creatinine is capped at 4,
     /// and counts as 4 after dialysis twice in the past week. The score is capped at 40.
+    /// When sodium is given, MELD-Na = MELD + 1.32 x (137 - Na) - 0.033 x MELD x (137 - Na), with
+    /// sodium bounded to 125..137 and applied only when MELD is above 11; it is also capped at 40.
     /// </summary>
     public class MELD : UserControl
     {
         private Label lblBilirubin;
         private Label lblINR;
         private Label lblCreatinine;
+        private Label lblSodium;
         private PMSNumericTextBox txtBilirubin;
         private PMSNumericTextBox txtINR;
         private PMSNumericTextBox txtCreatinine;
+        private PMSNumericTextBox txtSodium;
         private CheckBox chkDialysis;
         private Button btnCalculate;
         private Label lblResult;
@@ -35,17 +41,45 @@
 
         private void btnCalculate_Click(object sender, EventArgs e)
         {
-            // Cleared first, so that a failed read shows no score from an earlier click.
+            // Cleared first, so that a failed read (including of sodium) shows no score from an
+            // earlier click.
             lblResult.Text = string.Empty;
             double[] v = CalculatorInput.Read(true, txtBilirubin, txtINR, txtCreatinine);
             if (v == null) return;
+            // Sodium is optional; when its box is left empty only the MELD score is shown.
+            double[] na = null;
+            if (txtSodium.Text.Trim().Length > 0)
+            {
+                na = CalculatorInput.Read(true, txtSodium);
+                if (na == null) return;
+            }
             double creatinine = chkDialysis.Checked ? 4 : Math.Min(Math.Max(v[2], 1), 4);
             double sum = 0.957 * Math.Log(creatinine) + 0.378 * Math.Log(Math.Max(v[0], 1))
                 + 1.120 * Math.Log(Math.Max(v[1], 1)) + 0.643;
             // Example: bilirubin 2, INR 1.5 and creatinine 1.2 give 0.2620 + 0.4541 + 0.1745 +
             // 0.643 = 1.5336, which rounds to 1.5, so the score is 15.
             double score = Math.Min(10 * Math.Round(sum, 1, MidpointRounding.AwayFromZero), 40);
-            lblResult.Text = string.Format("MELD score: {0:0}", score);
+            string result = string.Format("MELD score: {0:0}", score);
+            if (na != null)
+            {
+                // Example: a MELD score of 15 with sodium 130 gives 15 + 9.24 - 3.465 = 20.775,
+                // shown as 21.
+                result += Environment.NewLine
+                    + string.Format("MELD-Na score: {0:0}", MeldNa(score, na[0]));
+            }
+            lblResult.Text = result;
+        }
+
+        /// <summary>
+        /// MELD-Na from a MELD score and serum sodium in mmol/L. Sodium is bounded to 125..137;
+        /// the correction applies only when the MELD score is above 11, and the result is capped
+        /// at 40.
+        /// </summary>
+        private static double MeldNa(double meld, double sodium)
+        {
+            if (meld <= 11) return meld;
+            double na = Math.Min(Math.Max(sodium, 125), 137);
+            return Math.Min(meld + 1.32 * (137 - na) - 0.033 * meld * (137 - na), 40);
         }
 
         private void InitializeComponent()
@@ -53,9 +87,11 @@
             this.lblBilirubin = new Label();
             this.lblINR = new Label();
             this.lblCreatinine = new Label();
+            this.lblSodium = new Label();
             this.txtBilirubin = new PMSNumericTextBox();
             this.txtINR = new PMSNumericTextBox();
             this.txtCreatinine = new PMSNumericTextBox();
+            this.txtSodium = new PMSNumericTextBox();
             this.chkDialysis = new CheckBox();
             this.btnCalculate = new Button();
             this.lblResult = new Label();
@@ -81,6 +117,13 @@
             this.lblCreatinine.Location = new Point(20, 80);
             this.lblCreatinine.Name = "lblCreatinine";
             this.lblCreatinine.Text = "Creatinine (mg/dL)";
+            // 
+            // lblSodium
+            // 
+            this.lblSodium.AutoSize = true;
+            this.lblSodium.Location = new Point(20, 110);
+            this.lblSodium.Name = "lblSodium";
+            this.lblSodium.Text = "Sodium (mmol/L, optional)";
             // 
             // txtBilirubin
             // 
@@ -106,20 +149,28 @@
             this.txtCreatinine.Size = new Size(100, 20);
             this.txtCreatinine.TabIndex = 2;
             // 
+            // txtSodium
+            // 
+            this.txtSodium.Location = new Point(200, 107);
+            this.txtSodium.MaxLength = 6;
+            this.txtSodium.Name = "txtSodium";
+            this.txtSodium.Size = new Size(100, 20);
+            this.txtSodium.TabIndex = 3;
+            // 
             // chkDialysis
             // 
             this.chkDialysis.AutoSize = true;
-            this.chkDialysis.Location = new Point(20, 110);
+            this.chkDialysis.Location = new Point(20, 140);
             this.chkDialysis.Name = "chkDialysis";
-            this.chkDialysis.TabIndex = 3;
+            this.chkDialysis.TabIndex = 4;
             this.chkDialysis.Text = "Dialysis twice in the past week";
             // 
             // btnCalculate
             // 
-            this.btnCalculate.Location = new Point(200, 140);
+            this.btnCalculate.Location = new Point(200, 170);
             this.btnCalculate.Name = "btnCalculate";
             this.btnCalculate.Size = new Size(100, 25);
-            this.btnCalculate.TabIndex = 4;
+            this.btnCalculate.TabIndex = 5;
             this.btnCalculate.Text = "Calculate";
             this.btnCalculate.Click += new EventHandler(this.btnCalculate_Click);
             // 
@@ -127,7 +178,7 @@
             // 
             this.lblResult.AutoSize = true;
             this.lblResult.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
-            this.lblResult.Location = new Point(20, 180);
+            this.lblResult.Location = new Point(20, 210);
             this.lblResult.Name = "lblResult";
             // 
             // MELD
@@ -135,14 +186,16 @@
             this.Controls.Add(this.lblBilirubin);
             this.Controls.Add(this.lblINR);
             this.Controls.Add(this.lblCreatinine);
+            this.Controls.Add(this.lblSodium);
             this.Controls.Add(this.txtBilirubin);
             this.Controls.Add(this.txtINR);
             this.Controls.Add(this.txtCreatinine);
+            this.Controls.Add(this.txtSodium);
             this.Controls.Add(this.chkDialysis);
             this.Controls.Add(this.btnCalculate);
             this.Controls.Add(this.lblResult);
             this.Name = "MELD";
-            this.Size = new Size(520, 230);
+            this.Size = new Size(520, 270);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
